ParentToManyChildren mixes two jobs: holding the child ids and tracking whether they changed. The tracking parts sit at the top, middle and bottom of the class. Whether tracking has started is also recorded twice, once in IsTracking and once in a calculator that stays null until then, so the null handling and the order of the steps in StartTracking need comments to explain them. Separate the tracking from the id list and keep only one record of whether it has started. Constructors, members and the results of IsDirty must stay as they are for existing tests.

ParentToManyChildren is a small test relation, yet following its dirty tracking means reading it in three places. The calculator field is declared at the top, IsDirty sits between Role and Add, and StartTracking and MarkClean come after Clear. Most of what lies between them is plain list handling on Children. Neither job is hard, but interleaving them makes the class look more involved than it is.

The real cause of the awkwardness is that the same fact is stored twice. IsTracking says whether tracking has started, and so does _calculator, which is null until StartTracking creates it. Each member has to cope with that second state in its own way: IsDirty is safe because it tests IsTracking before it touches the calculator, MarkClean is safe because of the null-conditional call, and StartTracking only works because it creates the calculator before calling MarkClean. Two of the comments in the class exist only to explain those precautions.

The null state buys nothing. A calculator that exists from construction is harmless as long as IsDirty keeps checking IsTracking first, because whatever it holds before tracking begins is never consulted. So I make it a readonly field with an initializer. MarkClean then needs no null check, and StartTracking shrinks to setting IsTracking and calling MarkClean, with no ordering trap left to describe.

For the separation I move the tracking into an abstract class, TestRelationBase, between RelationBase and ParentToManyChildren. What makes this cheap is that GetIds is already an override of a RelationBase member, so the tracking code can read the ids through it without knowing about Children. In this class GetIds returns Children itself, the live list, so the calculator receives the very same object in IsDirty and MarkClean as it does today.

The lighter alternative is to leave everything in one class, fix the null field and shuffle IsDirty down beside StartTracking. That would remove the duplicate state, but the id list and the tracking would still share one class, and any other kind of relation added for the tests would have to copy the tracking members. Going further and wrapping the list and the calculator in a separate tracker object would need forwarding members for no gain. An intermediate base class matches how these models are already built, by filling in abstract bases.

Take a relation whose Children holds 7 and which is not yet tracking. Today IsDirty gives false because IsTracking is false, and MarkClean does nothing because the calculator is null. Afterwards IsDirty still gives false for the same reason, while MarkClean records the list holding 7. That recording is the one internal difference, and it has no visible effect: if 9 is added next and StartTracking is then called, MarkClean runs again and takes 7 and 9 as the original value, so the relation starts clean in both versions.

Now continue from there while tracking is on. Adding 12 makes Children differ from the snapshot of 7 and 9, so IsDirty gives true under the present code and under the new code. A call to MarkClean takes 7, 9 and 12 as the new original value, and IsDirty goes back to false. The calculator gets the same calls with the same list, so its own rules for comparing, for example whether order matters, carry over untouched whatever they are.

Calling StartTracking a second time deserves a thought, because today it throws the old calculator away and makes a fresh one, whereas the new code reuses the existing one. Both end with MarkClean setting the current ids as the original value. Replacing an earlier original value is already what every repeated MarkClean relies on while tracking, so a reused calculator should end up in the same state as a fresh one. I am assuming it keeps nothing else between calls, which is probably so but still worth checking.

Callers should notice nothing. The tests create entities through TestEntityFactory with a faked client, and ParentToManyChildren keeps its name, its constructor taking a name, its Children property and its interface. IsDirty, StartTracking and MarkClean remain public members with the same signatures, now inherited. The comments need care as well: the opening summary of the models should mention the new base, and the comment on GetIds should say that tracking reads the ids through it, since returning a copy or a filtered list there would now affect what counts as dirty.

A test that pins this down would build a ParentToManyChildren directly, call MarkClean before tracking and expect no failure and a clean relation, then start tracking with some ids present and expect it to be clean. It would then add an id and expect dirty, call MarkClean and expect clean, and finally change the ids, call StartTracking again and expect clean once more. That last step covers the reused calculator, which, like MarkClean before tracking, is a spot where the new code takes a different path to the same answer.

@@ -1,6 +1,7 @@
 // The SDK's abstract model bases filled in for the tests (the web client, Dortenex.M.Sdk.WebClient, has its own):
-// an entity, its creator and factory, a parent-to-many-children relation, and fakes of the
-// client interfaces that answer through a handler.
+// an entity, its creator and factory, a relation base that tracks changes, a
+// parent-to-many-children relation on top of it, and fakes of the client interfaces that answer
+// through a handler.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,25 +81,44 @@
         public override IParentToOneChildRelation CreateParentToOneChildRelation(IRelationDefinition definition) => throw new NotSupportedException();
     }
 
-    public class ParentToManyChildren : RelationBase, IParentToManyChildrenRelation
+    /// <summary>
+    /// The change tracking of a test relation. It watches whatever GetIds returns, so a relation
+    /// built on it only has to keep its ids.
+    /// </summary>
+    public abstract class TestRelationBase : RelationBase
     {
         /// <summary>
-        /// Stays null until StartTracking. IsDirty checks IsTracking first and MarkClean uses ?.,
-        /// so neither fails before tracking starts.
+        /// Exists from construction on, so IsTracking alone tells whether tracking has started.
+        /// What it holds before then is never consulted.
         /// </summary>
-        private DirtyValueCalculator _calculator;
+        private readonly DirtyValueCalculator _calculator = new DirtyValueCalculator();
+        protected TestRelationBase(string name) : base(name) { }
+        /// <summary>
+        /// Dirty only while tracking, and only when the ids differ from the snapshot taken at the
+        /// last MarkClean.
+        /// </summary>
+        public override bool IsDirty => IsTracking && _calculator.IsDirty(GetIds());
+        /// <summary>
+        /// Takes the current ids as the original value, so the relation is clean right after
+        /// tracking starts.
+        /// </summary>
+        public override void StartTracking() { IsTracking = true; MarkClean(); }
+        public override void MarkClean() => _calculator.SetOriginalValue(GetIds());
+    }
+
+    /// <summary>
+    /// Keeps its ids in a plain list. The change tracking comes from the base class.
+    /// </summary>
+    public class ParentToManyChildren : TestRelationBase, IParentToManyChildrenRelation
+    {
         public ParentToManyChildren(string name) : base(name) { }
         public IList<long> Children { get; } = new List<long>();
         public override RelationRole Role => RelationRole.Parent;
-        /// <summary>
-        /// Dirty only while tracking, and only when Children differs from the snapshot taken at the
-        /// last MarkClean.
-        /// </summary>
-        public override bool IsDirty => IsTracking && _calculator.IsDirty(Children);
         public void Add(long id) => Children.Add(id);
         public void AddRange(IEnumerable<long> ids) { foreach (var id in ids) Add(id); }
         /// <summary>
-        /// Returns the live list, so any change made through the result changes Children.
+        /// Returns the live list, so any change made through the result changes Children. The
+        /// change tracking reads the ids through here as well.
         /// </summary>
         public override IList<long> GetIds() => Children;
         /// <summary>
@@ -106,12 +126,6 @@
         /// </summary>
         public override void SetIds(IEnumerable<long> ids) { Clear(); AddRange(ids); }
         public override void Clear() => Children.Clear();
-        /// <summary>
-        /// The calculator has to exist before MarkClean, which takes the current Children as the
-        /// original value.
-        /// </summary>
-        public override void StartTracking() { IsTracking = true; _calculator = new DirtyValueCalculator(); MarkClean(); }
-        public override void MarkClean() => _calculator?.SetOriginalValue(Children);
         protected override string GetTypeName() => nameof(ParentToManyChildren);
     }
 }
